While a context menu is open, a click anywhere on the main view should close it. That only holds for the size the main view had when the menu opened. If the view grows while the menu is up, because the browser window is enlarged for example, the new area is uncovered: a click there does not dismiss the menu and lands on whatever lies beneath. We want click-to-close to work over the whole main view for as long as a menu is open, whatever happens to its size. Everything else about opening and closing menus should stay the same.

When a menu is about to open, the PopupOpening handler builds a transparent Canvas, hooks both mouse buttons to a handler that calls Close, and shows the Canvas in a popup. That Canvas is what makes a click outside the menu dismiss it. Its width and height are copied from the main view's ActualWidth and ActualHeight in that handler, and nothing touches them afterwards. The comment there says as much: the overlay is sized once, at open time.

The cause of the gap is that these are plain numbers assigned to an element living in a separate popup. The Canvas is not a layout child of the main view, so it takes no part in the view's layout and gets no new size when the view does. Given an explicit Width and Height, it simply keeps them. The promise in the class summary, that a click anywhere closes the menu, is therefore only true until the first resize.

Take a main view of 800 by 600 when the menu opens, which then grows to 1200 by 900. At present the overlay remains 800 by 600, so a click at 1000, 700 misses it, Close is not called from there, and the click goes through to the content below. With the new lines the overlay becomes 1200 by 900 when the view reports its new size, and the same click hits the Canvas and closes the menu. A click at 100, 100 closes the menu in both cases. Shrinking to 500 by 400 leaves an oversized overlay today and a fitting one afterwards, which matters less but comes for free.

The direct way to do this is to listen to SizeChanged on the main view while the menu is open and copy the new size to the overlay. I considered making the overlay enormous from the start, which would need no event at all, but it would also swallow clicks outside the main view, and the present code deliberately limits itself to that view. Closing the menu on every resize would be simple too, but it changes what the user experiences, and the aim is to keep the menu usable. Binding to ActualWidth is tempting, but Silverlight does not reliably notify bindings when that property changes, so the event is the dependable source.

To resize the Canvas later, the handler has to reach it, so the local variable becomes an instance field of the same name. I make it an instance field rather than a static one on purpose. The popup reference is static, and its comment warns that opening a second menu before the first closes replaces it. If the resize handler went through that shared reference, the first menu's handler would end up sizing the second menu's overlay. With one Canvas per menu, each handler only touches its own overlay. The static popup itself keeps working exactly as it does now, and I only reword its comment so that it speaks of the popup and not of the overlay.

Subscribing to an event on the main view brings a lifetime concern that did not exist before. The main view probably lives as long as the page, and a handler left attached to it would keep the menu alive and run on every later resize. So the menu remembers which view it subscribed to and detaches from that same object when PopupClosed arrives. Remembering the object matters, because asking MainPage again at close time could return a different view, and detaching from that one would do nothing.

PopupOpening can also run twice without a close in between, for instance if an opening is cancelled after this handler has run; whether the menu control really behaves that way still has to be checked. To be safe I detach at the start of PopupOpening as well, before the new Canvas is made. Detaching when nothing is followed is a no-op, so the ordinary case costs nothing, and there is never more than one subscription per menu.

If there is no main view at open time, nothing is followed and the overlay keeps no size and catches no clicks, as today. I fetch the view once into a FrameworkElement variable instead of calling GetMainViewControl three times. That type carries both ActualWidth and SizeChanged, and the returned control is almost certainly derived from it, since ActualWidth is already read from it. The initial size is still taken from ActualWidth and ActualHeight, so until a resize happens the overlay is the same as before.

The menus for boards, characters, tips, text boxes and so on all derive from this class, so they gain the behaviour without any change of their own. The new members are private, and the constructor's signature and the events it hooks are as they were, so nothing those classes rely on moves.

A test should open a menu over a view of known size, enlarge the view, and check that the overlay has the new dimensions and that a click in the added area closes the menu. A second should close the menu, resize the view, and check that the old overlay keeps its last size, which proves the handler is detached. A third should open the same menu several times and confirm that a single resize is handled once. By hand, it is also worth checking that the menu control does not dismiss itself on a browser resize, since in that case the gap would rarely show.

@@ -11,15 +11,27 @@
 {
     /// <summary>
     /// Base for context menus. While a menu is open, a transparent popup covers the main view so
-    /// that a left or right click anywhere closes the menu.
+    /// that a left or right click anywhere closes the menu. The overlay in that popup follows the
+    /// size of the main view until the menu closes.
     /// </summary>
     public class ContextMenuBase : ContextMenu
     {
         /// <summary>
-        /// Static, so only one overlay is tracked for all menus. Opening a second menu before the
-        /// first closes replaces the reference to the first overlay.
+        /// Static, so only one popup is tracked for all menus. Opening a second menu before the
+        /// first closes replaces the reference to the first popup.
         /// </summary>
         private static System.Windows.Controls.Primitives.Popup _popup;
+
+        /// <summary>
+        /// The overlay this menu opened last. Kept per menu, so that a resize never touches the
+        /// overlay of another menu.
+        /// </summary>
+        private Canvas _overlay;
+
+        /// <summary>
+        /// The main view whose size the overlay follows, or null while no view is followed.
+        /// </summary>
+        private FrameworkElement _followedView;
 
 
         /// <summary>
@@ -40,6 +52,8 @@
         /// <param name="args">The <see cref="VIBlend.Silverlight.Controls.MenuEventArgs"/> instance containing the event data.</param>
         void ContextMenuBase_PopupClosed(object sender, MenuEventArgs args)
         {
+            StopFollowingMainView();
+
             // Assumes PopupOpening ran first. If no menu has opened yet, _popup is null.
             _popup.IsOpen = false;
         }
@@ -51,24 +65,57 @@
         /// <param name="args">The <see cref="VIBlend.Silverlight.Controls.MenuCancelEventArgs"/> instance containing the event data.</param>
         void ContextMenuBase_PopupOpening(object sender, MenuCancelEventArgs args)
         {
+            // The previous opening may not have been followed by PopupClosed.
+            StopFollowingMainView();
+
             // The transparent background is needed for hit testing. Without a brush, the Canvas
             // would not receive clicks.
-            var _overlay = new Canvas();
+            _overlay = new Canvas();
             _overlay.Background = new SolidColorBrush(Colors.Transparent);
 
             _overlay.MouseLeftButtonDown += new MouseButtonEventHandler(_overlay_MouseLeftButtonDown);
             // Right-click uses the same handler, so it also closes the menu.
             _overlay.MouseRightButtonDown += new MouseButtonEventHandler(_overlay_MouseLeftButtonDown);
-            if (MainPage.GetMainViewControl() != null)
+            FrameworkElement mainView = MainPage.GetMainViewControl();
+            if (mainView != null)
             {
-                // The overlay is sized to the main view once, at open time. If no main view
-                // exists, the overlay stays 0×0 and catches no clicks.
-                _overlay.Width = MainPage.GetMainViewControl().ActualWidth;
-                _overlay.Height = MainPage.GetMainViewControl().ActualHeight;
+                // If no main view exists, the overlay stays 0×0 and catches no clicks.
+                FollowMainView(mainView);
             }
 
             _popup = new System.Windows.Controls.Primitives.Popup { Child = _overlay };
             _popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Sizes the overlay to the main view and keeps it in step with later size changes.
+        /// </summary>
+        /// <param name="mainView">The main view to cover.</param>
+        void FollowMainView(FrameworkElement mainView)
+        {
+            _overlay.Width = mainView.ActualWidth;
+            _overlay.Height = mainView.ActualHeight;
+
+            _followedView = mainView;
+            _followedView.SizeChanged += new SizeChangedEventHandler(_followedView_SizeChanged);
+        }
+
+        /// <summary>
+        /// Detaches from the followed view, so that it does not keep a closed menu alive.
+        /// </summary>
+        void StopFollowingMainView()
+        {
+            if (_followedView != null)
+            {
+                _followedView.SizeChanged -= new SizeChangedEventHandler(_followedView_SizeChanged);
+                _followedView = null;
+            }
+        }
+
+        void _followedView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _overlay.Width = e.NewSize.Width;
+            _overlay.Height = e.NewSize.Height;
         }
 
         void _overlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
